Invoice history records that arrive as JSON never get a usable issue date. The payload carries the timestamp under the lower-case "kprq" key, and Json.NET writes it straight into the backing field. The Kprq setter never runs, so kprqDateTime stays at DateTime.MinValue even when the text is a valid 14-character timestamp. Assigning Kprq in code fills the date correctly, which makes the deserialized case easy to miss. After deserialization, kprqDateTime should hold the same value the setter would give for that text. The JSON format must stay exactly as it is.

The Kprq property is the only place where kprqDateTime is derived. Its setter stores the text, raises the change event for "Kprq", and then parses the date. If the text is exactly 14 characters, it reads fixed-width groups for year, month, day, hour, minute and second. It builds a DateTime from them, or falls back to default(DateTime) when Int32.Parse or the DateTime constructor throws. A null value or any other length leaves kprqDateTime untouched. That is correct for code that assigns the property.

The JSON mapping does not go through that setter. As with every other string member here, the JsonProperty("kprq") attribute sits on the private field _kprq. The class's own comment on _fpqqlsh says Newtonsoft.Json writes the lower-case key straight into the field and skips the setter and its change event. For most members that only loses a notification nobody is listening for during deserialization. For Kprq it also loses the parse. kprqDateTime itself is marked JsonIgnore, so nothing in the payload can fill it. A record read from JSON carrying "kprq" therefore has the right text in Kprq and DateTime.MinValue in kprqDateTime. Anything that formats the issue date, such as the example program printing it with "yyyy-MM-dd HH:mm:ss", would show 0001-01-01 00:00:00 for such a record.

The attributes themselves suggest one fix: move JsonProperty from the fields onto the properties so the setter runs. I am not doing that. With the attribute on the property, Json.NET would also change which members it serializes and under which names. That puts at risk the exchanged JSON that a server or saved data probably depends on. It would also touch every member of the class to fix one derived value. Another option is to make kprqDateTime compute itself from _kprq in its getter. That breaks the documented behaviour that it can be set directly and that an unparsable-length Kprq keeps the previous value, which existing tests rely on.

Instead, I move the parsing out of the setter into a private helper that reads _kprq and assigns kprqDateTime exactly as the setter does now. The setter keeps its order: store, raise "Kprq", then call the helper. Subscribers still see Kprq change before kprqDateTime, as the property's doc comment promises. The helper keeps the same length check, the same Substring offsets, the same Int32.Parse calls and the same catch that sets default(DateTime). So every assignment through the setter produces the same values and the same event sequence as today.

The helper also gets called from a private method marked with System.Runtime.Serialization's OnDeserialized attribute, taking a StreamingContext. Json.NET invokes such callbacks, including non-public ones, once it has finished populating the object. By then _kprq holds whatever the payload contained. That requires a using for System.Runtime.Serialization. None of its type names clash with the Dapper.Contrib attributes used here. The class is also marked Serializable, so a binary formatter would run the same callback. That only re-derives a value that formatter already restored from the field, which is harmless.

Two examples show the gap. Deserializing {"kprq":"20241223101530"} gives Kprq "20241223101530" and kprqDateTime 0001-01-01 00:00:00 today. With the callback, kprqDateTime becomes 2024-12-23 10:15:30, the same as assigning Kprq = "20241223101530" in code. Deserializing {"kprq":"20241301000000"} gives DateTime.MinValue both before and after, because month 13 makes the DateTime constructor throw and the catch sets the default.

Edge cases follow the setter's rules because the code is shared. If the payload has no "kprq" key, or the value is null or not 14 characters, the helper does nothing. On a freshly created object kprqDateTime then stays at its default. When JSON is populated into an existing instance, it keeps its earlier value, just as a setter assignment of such text would. Non-digit text like "2024x102030405" still ends at DateTime.MinValue. The helper assigns through the kprqDateTime property, so a "kprqDateTime" change event is raised from the callback. During ordinary deserialization nobody has subscribed yet, and on a populated instance a bound view would correctly refresh.

Storage is probably unaffected. Dapper most likely maps the Kprq column onto the public property and so already goes through the setter, and kprqDateTime stays Computed and out of inserts and updates. The JSON output does not change at all, because no serialization attribute moves or changes and the new members are methods.

Three comments become false or incomplete and need fixing. The file header says the setter parses the timestamp. The kprqDateTime doc says it is filled by the setter or set directly. The _fpqqlsh comment describes the setter being skipped without saying that the date is recovered afterwards. The Chinese remark about converting the date string moves with the code into the helper. The fixed-width and catch explanations move with it too, and both stay accurate there.

A test should deserialize a payload with a valid "kprq" through JsonConvert and assert the resulting kprqDateTime. It should also cover an out-of-range value giving DateTime.MinValue and a short value leaving the default. The existing setter tests should keep passing unchanged, since the setter path yields exactly the same values as before.

@@ -3,9 +3,11 @@
  * JSON through Newtonsoft.Json. Every setter writes its backing field and then raises
  * PropertyChanged with the property name, so a bound view refreshes on each assignment. The Kprq
  * setter also parses a 14-character timestamp into kprqDateTime, which is kept out of both the
- * table and the JSON.
+ * table and the JSON; the same parse runs again after JSON deserialization, because that path
+ * writes the kprq field without going through the setter.
  */
 using System;
+using System.Runtime.Serialization;
 using peldavik.windows.dzfp.Contract.Enums;
 using Dapper.Contrib.Extensions;
 using Newtonsoft.Json;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The JsonProperty attribute sits on the private field, so Newtonsoft.Json writes the
-        /// lower-case key straight into the field, skipping the setter and its change event.
+        /// lower-case key straight into the field, skipping the setter and its change event. For
+        /// kprq the derived kprqDateTime is filled in afterwards, once deserialization completes.
         /// </summary>
         [JsonProperty("fpqqlsh")]
         private string _fpqqlsh;
@@ -63,7 +66,8 @@
         private DateTime _kprqDateTime;
         /// <summary>
         /// [Computed] keeps this value out of Dapper.Contrib inserts and updates, and JsonIgnore
-        /// keeps it out of JSON. It is filled by the Kprq setter or set directly.
+        /// keeps it out of JSON. It is filled by the Kprq setter, again once JSON deserialization
+        /// has written the kprq field, or set directly.
         /// </summary>
         [Computed()]
         [JsonIgnore()]
@@ -81,31 +85,7 @@
             set {
                 _kprq = value;
                 this.OnPropertyChanged("Kprq");
-                // 将日期字符串转换成datetime
-                if (_kprq != null && _kprq.Length == 14) {
-                    try {
-                        // The 14 characters are read as fixed-width groups: the year from 4
-                        // characters at offset 0, then month, day, hour, minute and second from 2
-                        // characters each at offsets 4, 6, 8, 10 and 12.
-                        var year = Int32.Parse(_kprq.Substring(0, 4));
-                        var month = Int32.Parse(_kprq.Substring(4, 2));
-                        var day = Int32.Parse(_kprq.Substring(6, 2));
-
-                        var hour = Int32.Parse(_kprq.Substring(8, 2));
-                        var min = Int32.Parse(_kprq.Substring(10, 2));
-                        var second = Int32.Parse(_kprq.Substring(12, 2));
-
-                        kprqDateTime = new DateTime(year, month, day, hour, min, second);
-
-                    }
-                    catch (Exception) {
-                        // Non-digit text makes Int32.Parse throw, and parts out of range, such as
-                        // month 13 or hour 25, make the DateTime constructor throw. Either way
-                        // kprqDateTime becomes DateTime.MinValue and no exception reaches the
-                        // caller.
-                        kprqDateTime = default(DateTime);
-                    }
-                }
+                ParseKprq();
             }
         }
 
@@ -178,6 +158,49 @@
                 _ts = value;
                 this.OnPropertyChanged("Ts");
             }
+        }
+
+        /// <summary>
+        /// Derives kprqDateTime from the current kprq text. A null value, or one whose length is
+        /// not 14, leaves kprqDateTime at whatever it held before.
+        /// </summary>
+        private void ParseKprq()
+        {
+            // 将日期字符串转换成datetime
+            if (_kprq != null && _kprq.Length == 14) {
+                try {
+                    // The 14 characters are read as fixed-width groups: the year from 4
+                    // characters at offset 0, then month, day, hour, minute and second from 2
+                    // characters each at offsets 4, 6, 8, 10 and 12.
+                    var year = Int32.Parse(_kprq.Substring(0, 4));
+                    var month = Int32.Parse(_kprq.Substring(4, 2));
+                    var day = Int32.Parse(_kprq.Substring(6, 2));
+
+                    var hour = Int32.Parse(_kprq.Substring(8, 2));
+                    var min = Int32.Parse(_kprq.Substring(10, 2));
+                    var second = Int32.Parse(_kprq.Substring(12, 2));
+
+                    kprqDateTime = new DateTime(year, month, day, hour, min, second);
+
+                }
+                catch (Exception) {
+                    // Non-digit text makes Int32.Parse throw, and parts out of range, such as
+                    // month 13 or hour 25, make the DateTime constructor throw. Either way
+                    // kprqDateTime becomes DateTime.MinValue and no exception reaches the
+                    // caller.
+                    kprqDateTime = default(DateTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// JSON deserialization writes the kprq field directly, so the Kprq setter never runs;
+        /// derive kprqDateTime here once the object has been populated.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserializedParseKprq(StreamingContext context)
+        {
+            ParseKprq();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
